Refreshing the coin catalogue overwrites the previous one, but the returned list of changes says nothing about how the catalogue itself moved. A coin that is delisted, starts trading, stops or starts being supported, gets its first archive files, has its delivery date moved or drops out entirely passes without a word. Add such news to the list, one readable Russian line per coin, in name order, ahead of the failed side download messages. Contracts unsupported both before and after stay out, and a first refresh reports nothing of this kind. Catalogue contents and existing notes must not change.

RefreshAsync has both catalogues in hand at one moment. It loads the previous one if the file exists, builds the new one from the fresh downloads, and passes the previous one to Build. After that the change list is whatever log.Record(day, registry) returns, plus up to three messages about side downloads that failed. Record is given only the day and the new registry, so the previous catalogue plays no part in that call, and nothing else in this stretch compares the two.

That matters because of what Record looks at. Its loop over the registry takes only coins that are supported, present in the exchange description and carrying params. A coin the exchange has stopped describing is not in that loop at all, so its departure is probably never mentioned. A change of state in a coin that is still described probably goes unremarked too, since the log is about symbol parameters. The user sees a refreshed catalogue and has to notice the difference alone.

The natural place for the comparison is the registry itself. It owns the coins on both sides, and the meaning of a state, a note or an archive flag is decided here. Teaching the parameter log to do it would mean handing it the previous catalogue and mixing two subjects in one class. So I add a public method, ChangesSince, that takes the older registry and returns lines, and RefreshAsync appends them right after the parameter changes. Being public and free of any download, it can be tested with two small registries built by hand.

I compare finished entries, not the raw sources. Whatever route an entry takes through Build, it ends up with a state, a supported flag, a note, two archive flags and possibly a delivery date, and those are what the rest of the program acts on. Comparing whole records for equality would be shorter but wrong here: DescribedUtc is set to the build time for every coin described by the exchange, so nearly every entry would differ on every refresh.

The first decision is what to leave out. The catalogue also holds contracts this version does not take, and news about them would bury the useful lines. I treat a missing entry as unsupported and return nothing when neither side is supported. That one rule covers an unsupported contract that appears, changes state or goes away, while a coin that crosses the border in either direction still gets a line.

Next come the cases where one kind of news outweighs the rest. If the new catalogue has no entry, the coin is reported as gone from both the exchange and the archive. If the old one had none, it is reported as new, with its state. If support is lost, the line carries the new note, because that note already states the reason. If support is gained, the line gives the current state and the old note, so the reader sees which obstacle went away.

When the coin is supported on both sides, several things can move at once, so I collect them and join them with a semicolon. State comes first, then whether there are any archive files, then the delivery date. The archive part looks at monthly and daily together, since the question is whether there is anything to import at all. A coin that had daily files and now gains a monthly folder is ordinary growth and stays silent.

Take ABCUSDT, supported, trading and with files in the old catalogue, and delisted with the same files and delivery date in the new one. Under the present lines the list holds only what Record returns and any download failures. Afterwards it also holds "ABCUSDT: торгуется → снята с торгов". If the coin keeps trading but its delivery date goes from 4133404800000 to 1893456000000, the line is "ABCUSDT: дата поставки 25.12.2100 → 01.01.2030". With nothing moved there is no line at all.

The delivery date needs some care. An entry judged from its name alone has no date, so I compare only when both sides have one; otherwise the first real description of a coin would look like a moved date. I also compare the formatted days rather than milliseconds, because a shift of an hour would print the same day twice. A zero, negative or absurdly large value becomes "не указана": DateTimeOffset.FromUnixTimeMilliseconds throws outside its range, and a cosmetic line must not stop a refresh before the save.

A name that carries HistoryOf deserves its own wording. When a history series such as ABCUSDT_SETTLED turns up in the archive, calling it a new delisted coin would mislead, since it is the past of ABCUSDT before a restart. The new-entry text therefore says which coin it is the history of. For other coins it gives the state, and adds that the archive has no files when that is so, because such a coin cannot be imported yet.

State wording already exists in FromExchange, where a delisted coin gets "снята с торгов" and an announced one gets "объявлена, торги ещё не начались". I move those two texts into a shared helper, so that the notes and the report cannot drift apart, and let the note switch call it for exactly those two states. The strings are identical, so stored notes do not change. The trading arms and the fallback that quotes s.Status keep their own text, as they say more than the bare state does.

Order and repeatability follow from the data. Names from both sides go into a sorted set with ordinal comparison, so the same pair of catalogues always gives the same lines. The new lines sit between the parameter changes and the failure messages, which keeps the failures at the end. Since the comparison is against the saved file and saving comes last, a refresh that fails to save reports the same news again next time, which is what I want. A null previous registry gives an empty list, so the first refresh does not announce every coin as new.

One thing still has to be checked: whether the parameter log already writes a line when it meets a symbol for the first time. If it does, a new coin gets two lines, one about its parameters and one about its place in the catalogue. They say different things, so I accept that. The import command uses only the registry from the result, so the longer list does not affect it.

Tests should pin down the silent cases as firmly as the spoken ones: a null previous registry, two equal catalogues, an entry unsupported on both sides, and a delivery date that shifts within one day. On the spoken side I want one case each for a new coin, a vanished one, support lost and gained, a state change, files appearing and disappearing, and a moved date, plus one coin where state and files change together to fix the joined form. A check that delisted and announced coins keep their present notes guards the shared wording.

@@ -5,7 +5,8 @@
  * list, and each name takes one of four paths: described by the exchange (FromExchange), described
  * only partly, remembered from the previous catalogue (Remembered), or judged from its name alone
  * (FromArchiveOnly). WithHistoryNotes then cross-links history series with the current symbol of
- * the same base, and Save and Load share one set of JSON options.
+ * the same base, and Save and Load share one set of JSON options. ChangesSince compares the new
+ * catalogue with the previous one, and RefreshAsync adds its lines to the list of changes.
  */
 using System.Linq;
 using System.Text.Json;
@@ -30,6 +31,30 @@
     /// Linear scan; returns null when the symbol is absent.
     /// </summary>
     public CoinEntry? Find(string symbol) => Coins.FirstOrDefault(c => c.Symbol == symbol);
+
+    /// <summary>
+    /// Что изменилось против прежнего каталога: не больше одной строки на монету, по порядку имён.
+    /// Без прежнего каталога сравнивать не с чем — список пуст.
+    /// </summary>
+    public List<string> ChangesSince(CoinRegistry? previous)
+    {
+        var changes = new List<string>();
+        if (previous is null)
+            return changes;
+
+        var before = previous.Coins.ToDictionary(c => c.Symbol);
+        var after = Coins.ToDictionary(c => c.Symbol);
+        // Names from both sides are walked, so a coin that dropped out is seen as well.
+        var names = new SortedSet<string>(before.Keys.Concat(after.Keys), StringComparer.Ordinal);
+        foreach (var name in names)
+        {
+            before.TryGetValue(name, out var was);
+            after.TryGetValue(name, out var now);
+            if (DescribeChange(name, was, now) is { } line)
+                changes.Add(line);
+        }
+        return changes;
+    }
 
     /// <summary>previous — прежний каталог. С ним описание монет, которые биржа больше не описывает, сохраняется.</summary>
     public static CoinRegistry Build(
@@ -118,8 +143,7 @@
         {
             CoinState.Trading when inM || inD => "",
             CoinState.Trading => "в архиве ещё нет файлов",
-            CoinState.Delisted => "снята с торгов",
-            CoinState.NotYetTrading => "объявлена, торги ещё не начались",
+            CoinState.Delisted or CoinState.NotYetTrading => StateText(state),
             _ => $"состояние на бирже {s.Status}",
         };
 
@@ -174,6 +198,64 @@
             null, null, "USDT", null, null, null);
     }
 
+    /// <summary>
+    /// One line about what happened to the coin between two catalogues, or null when there is
+    /// nothing to tell.
+    /// </summary>
+    private static string? DescribeChange(string name, CoinEntry? was, CoinEntry? now)
+    {
+        // A missing entry counts as unsupported, so a contract this version never takes stays out
+        // of the report whether it appears, changes or goes away.
+        if (was is not { Supported: true } && now is not { Supported: true })
+            return null;
+        if (now is null)
+            return $"{name}: пропала из каталога — нет ни на бирже, ни в архиве";
+        if (was is null)
+            return $"{name}: новая в каталоге — {Summary(now)}";
+        // The note of an unsupported entry already states the reason.
+        if (!now.Supported)
+            return $"{name}: больше не берём — {now.Note}";
+        if (!was.Supported)
+            return $"{name}: теперь берём — {Summary(now)}; раньше: {was.Note}";
+
+        var parts = new List<string>();
+        if (was.State != now.State)
+            parts.Add($"{StateText(was.State)} → {StateText(now.State)}");
+        if (HasFiles(was) != HasFiles(now))
+            parts.Add(HasFiles(now) ? "в архиве появились файлы" : "в архиве больше нет файлов");
+        // An entry judged from its name has no date, so its first real date is not a move. Days
+        // are compared, not milliseconds, otherwise the same day could be printed twice.
+        if (was.DeliveryDateMs is { } oldMs && now.DeliveryDateMs is { } newMs && DayText(oldMs) != DayText(newMs))
+            parts.Add($"дата поставки {DayText(oldMs)} → {DayText(newMs)}");
+        return parts.Count > 0 ? $"{name}: {string.Join("; ", parts)}" : null;
+    }
+
+    private static string Summary(CoinEntry c)
+    {
+        if (c.HistoryOf is { } b)
+            return $"история {b} до перезапуска на бирже";
+        return HasFiles(c) ? StateText(c.State) : StateText(c.State) + ", файлов в архиве нет";
+    }
+
+    private static bool HasFiles(CoinEntry c) => c.InMonthly || c.InDaily;
+
+    /// <summary>
+    /// Shared by the notes in the catalogue and the report of changes.
+    /// </summary>
+    private static string StateText(CoinState state) => state switch
+    {
+        CoinState.Trading => "торгуется",
+        CoinState.Delisted => "снята с торгов",
+        CoinState.NotYetTrading => "объявлена, торги ещё не начались",
+        _ => "состояние неизвестно",
+    };
+
+    // A value outside the calendar must not stop the refresh, so it is shown as absent.
+    private static string DayText(long ms) =>
+        ms > 0 && ms <= DateTimeOffset.MaxValue.ToUnixTimeMilliseconds()
+            ? $"{DateTimeOffset.FromUnixTimeMilliseconds(ms):dd.MM.yyyy}"
+            : "не указана";
+
     private CoinRegistry WithHistoryNotes()
     {
         var byName = Coins.ToDictionary(c => c.Symbol);
@@ -190,7 +272,10 @@
         return this;
     }
 
-    /// <summary>Если сервер не отвечает — уходит исключение, каталог не трогается.</summary>
+    /// <summary>
+    /// Если сервер не отвечает — уходит исключение, каталог не трогается.
+    /// Changes — изменения параметров, затем изменения каталога против прежнего, затем то, что не удалось скачать.
+    /// </summary>
     public static async Task<(CoinRegistry Registry, List<string> Changes)> RefreshAsync(
         BinanceArchive archive, CryptoStore store, DateTime nowUtc, CancellationToken ct = default)
     {
@@ -220,6 +305,9 @@
         var previous = File.Exists(PathIn(store)) ? Load(PathIn(store)) : null;
         var registry = Build(m, d, exchangeInfo, nowUtc, previous);
         var changes = log.Record(day, registry);
+        // Compared with the saved file, so news from a refresh that failed to save is told again
+        // next time.
+        changes.AddRange(registry.ChangesSince(previous));
         if (noFundingInfo != null) changes.Add(noFundingInfo);
         if (noBrackets != null) changes.Add(noBrackets);
         if (noTurnover != null) changes.Add(noTurnover);
